The import round-trip test in the exchange tests builds its plate on a warped outline. Three corners lie on the slope through the two helper nodes, but the fourth sits 3 above it, so "S1" is not a flat plate at all. Nobody would notice, because of the four nodes that come back only the second has its coordinates compared. Make the plate a flat, sloping one, have the test fail early if its corners ever leave that slope, and compare the x and z of all four nodes after import. The existing checks must stay as strict as they are.

The plate in the import test takes its first two corners from the shared project, at (0, 0, 0) and (6, 0, 3), and adds two of its own at (6, 5, 3) and (0, 5, 3). The first three corners fix a plane. Both edges from the second corner are easy to read: one drops 3 over 6 in x, the other runs purely along y. So the plane is z = x / 2, whatever y is. The fourth corner has x = 0, and on that plane its z has to be 0. The test gives it 3.

That makes the outline of S1 a twisted quadrilateral, while the slab is declared as SlabType.plate with one thickness. Nothing in the comment beside it suggests that a warped surface is intended; it only speaks of two new nodes at y = 5. The likely cause is that z = 3 is carried over from the line above, where it is right. I treat it as a mistake in the test data and not as a deliberate odd case.

It matters because this test is meant to show that an ordinary project survives the exchange. A warped plate is a poor stand-in for that: an importer or writer that starts to reject or repair non-planar outlines would break this test for a reason unrelated to what it checks. Whether either side does anything of the kind today still has to be checked, but the test should not depend on the answer.

The mistake can stay hidden because of what is compared afterwards. The test counts four nodes and then looks at the x and z of read.nodes[1] only. With the present data, the node at index 3 could come back with any z and those coordinate checks would still pass. So correcting one number is only half of the repair; the corners also need to be pinned after import.

The smallest correction is to write 0 in place of 3 in the fourth point. I prefer to derive the two far corners from the nodes they face: each takes the x and z of its partner and only differs in y. Then the outline is flat by construction, and it remains flat if someone moves a helper node. This fits best in a small helper, AddSlopingPlate, right below the method that creates the two nodes it relies on. It adds the high corner first and the low one second, so the new nodes keep indexes 2 and 3 and the loop runs round in the same order as before.

I also want the test to say so when the data is wrong, before any file is written. AssertNodesOnSlope goes through the project's nodes and compares z with x / 2. For the present fourth corner, (0, 5, 3), the expected value is 0 and the actual one is 3, so it fails. With the derived corner, (0, 5, 0), both are 0. The other three corners give 0 and 0, 3 and 3, and 3 and 3. Because the plane contains the y direction, x and z are enough to decide this. A comparison of the diagonals' midpoints would need y as well to prove flatness, so the plane equation is both simpler and stricter here.

After import I compare each node with written-out numbers: (0, 0), (6, 3), (6, 3) and (0, 0) for x and z. I use literals and not the values of the written project, because the present check on the second node does so too, and because a fault in the shared data would otherwise move both sides together. The second node keeps exactly the comparison it has now, 6 and 3 to six decimals, only through AssertNodeAt. An import that swaps x and z, or that loses the z of the high far corner, now fails on a specific node.

There is a limit to this. The checks look at x and z only, so y = 5 on the far corners is still not confirmed by the round trip, and swapping index 1 with 2 would go unnoticed since that pair shares its x and z. The indexes also assume that nodes come back in the order they were added. The present check on index 1 already leans on that, so I am probably not adding a new kind of assumption, just using it for the other three.

The slope check is tied to the numbers of the two shared nodes, so that dependency should be stated where they are created. If the second node moves, say to (6, 0, 4), the derived corners follow and the plate stays flat, but the z = x / 2 comparison fails and points the reader at the assumption. I put a comment above the two nodes for that reason, and the overview at the top of the file should mention the plate too.

Only the fourth node's z changes in the exchanged project. The name, type, material and thickness of the plate stay what they are, there are still four nodes, and the setting of the load case specification that follows is untouched.

@@ -3,7 +3,8 @@
  * with two nodes, a support on the first node, one load group, one load case and a force of -10000
  * in Z on the second node. One test exports a beam with a rectangular section and checks the XML
  * and its companion ".def" file, one checks number formatting under a comma-decimal culture, and
- * one writes a project with the host exchange writer, imports it and compares the read values.
+ * one adds a flat, sloping plate to the project, writes it with the host exchange writer, imports
+ * it and compares the read values, including the x and z of every node.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,8 @@
         {
             ProjectInfo project = new ProjectInfo();
             project.project = "Hall";
+            // Both nodes lie on the slope z = x / 2. AddSlopingPlate continues that slope in y and
+            // AssertNodesOnSlope checks it, so moving a node off it means changing the check too.
             Node n1 = project.addNode(new Point(0, 0, 0));
             Node n2 = project.addNode(new Point(6, 0, 3));
             project.supportPointInNode.Add(new SupportPointInNode("Sn1", n1));
@@ -48,6 +51,39 @@
             // the same direction and the same load case.
             project.loadPFP.Add(new PointForcePoint("F1", n2, live, Direction.Z, -10000));
             return project;
+        }
+
+        /// <summary>
+        /// Adds the plate "S1" of thickness 0.2 on the two nodes of <see cref="NodesAndLoads"/> and
+        /// two new nodes at y = 5, giving four nodes in total.
+        /// </summary>
+        private static void AddSlopingPlate(ProjectInfo project, MaterialMapImpl material)
+        {
+            Node low = project.nodes[0];
+            Node high = project.nodes[1];
+            // Each new corner takes x and z from the helper node it faces. That keeps all four
+            // corners in one plane; a plate on a warped loop is not a valid structure.
+            Node highFar = project.addNode(new Point(high.x, 5, high.z));
+            Node lowFar = project.addNode(new Point(low.x, 5, low.z));
+            project.slabs.Add(new Slab("S1", SlabType.plate, material, 0.2, new Loop(low, high, highFar, lowFar)));
+        }
+
+        /// <summary>
+        /// Checks that every node lies on the plane z = x / 2. The plane runs along y, so x and z
+        /// are enough to decide it.
+        /// </summary>
+        private static void AssertNodesOnSlope(ProjectInfo project)
+        {
+            foreach (Node node in project.nodes)
+            {
+                Assert.Equal(node.x / 2, node.z, 6);
+            }
+        }
+
+        private static void AssertNodeAt(Node node, double x, double z)
+        {
+            Assert.Equal(x, node.x, 6);
+            Assert.Equal(z, node.z, 6);
         }
 
         [Fact]
@@ -124,11 +160,9 @@
             // back.
             MaterialMapImpl concrete = new EtabsMaterialMap { esaMaterial = "C30/37", esaCatalogId = 2 };
             project.mapMaterials.Add(concrete);
-            Node n3 = project.addNode(new Point(6, 5, 3));
-            Node n4 = project.addNode(new Point(0, 5, 3));
-            // A plate of thickness 0.2 on a loop of the two helper nodes and two new nodes at y =
-            // 5, giving four nodes in total.
-            project.slabs.Add(new Slab("S1", SlabType.plate, concrete, 0.2, new Loop(project.nodes[0], project.nodes[1], n3, n4)));
+            AddSlopingPlate(project, concrete);
+            // A warped plate would be a fault of the test data, so fail before anything is written.
+            AssertNodesOnSlope(project);
             project.loadCases[0].specification = LoadSpecification.Temperature;
             // Written by the host exchange writer instead of ExportMgr, and read back with
             // ExportMgr.
@@ -147,9 +181,13 @@
             Assert.Equal(LoadType.Standard, read.loadCases[0].loadType);
             Assert.Equal("Hall", read.project);
             Assert.Equal(4, read.nodes.Count);
-            // The second node was made at (6, 0, 3), so x and z must come back as 6 and 3.
-            Assert.Equal(6.0, read.nodes[1].x, 6);
-            Assert.Equal(3.0, read.nodes[1].z, 6);
+            // The helper nodes were made at (0, 0, 0) and (6, 0, 3); x and z must come back.
+            AssertNodeAt(read.nodes[0], 0, 0);
+            AssertNodeAt(read.nodes[1], 6, 3);
+            // The far corners of the plate follow in the order they were added, (6, 5, 3) and then
+            // (0, 5, 0).
+            AssertNodeAt(read.nodes[2], 6, 3);
+            AssertNodeAt(read.nodes[3], 0, 0);
             // The support must refer to the first node, compared by name.
             Assert.Equal(read.nodes[0].name, Assert.Single(read.supportPointInNode).refMember.name);
             Assert.Equal("LG1", Assert.Single(read.loadgroups).name);
